Property names passed to NormalizeProperties and GetCorrectCasingProperties must be spelled out one by one. A caller who wants all properties, or every one starting with "Na", gets a missing-property error for "*" or "Na*". Please accept * (any run of characters) and ? (exactly one) in these names, ignoring case, and resolve such a name to every matching property except indexers. A pattern must not make a property appear twice in the array. In the dictionary, each match is keyed by its declared name. A pattern matching nothing is still reported as missing. Plain names behave as today.

Both public methods take names from a caller and turn each one into at most one property. NormalizeProperties calls GetProperty for every string and adds the lowercased name if something comes back; GetCorrectCasingProperties does the same and stores the result under the caller's spelling. Neither has any notion of one string standing for several properties, so a broad selection has to be typed out in full.

A wildcard is therefore treated as a literal name. No C# property name can contain * or ?, so the lookup for "Na*" always ends with a null propertyInfo, and GetProperty sends the non-existing-property error to the error service. That fact also makes the feature safe to add: no string that resolves today contains either character, so giving them a meaning takes nothing away from a call that works.

Take a type whose public instance properties are Name, Href and Status, held in that order. Under the present lines, NormalizeProperties with {"*"} reports an error for "*", and if the error service returns, the result is an empty array. Under the new lines the same input gives {"name", "href", "status"} and reports nothing. With {"H*", "stat??"} the result is {"href", "status"}, because case is ignored and the two question marks take the final two letters.

I keep GetProperty as it is for plain names and put pattern handling beside it. Making GetProperty return a list would push every plain name through the new route, and its contract of first match or null would have to be rebuilt there. A small test, IsPropertyPattern, decides which route a string takes. It answers false for null, so a null element still goes on to GetProperty as it does now.

For the matching itself I translate the pattern into a regular expression. Regex.Escape first makes every character literal, and only then do the escaped star and question mark become .* and a single dot. A caller who writes a dot or a bracket next to a wildcard thus gets a literal dot or bracket, not regex syntax. The expression is anchored at both ends, so "Na*" does not pick up a property such as DisplayName.

Case handling should agree with plain names, for which "NAME" resolves to Name. I use IgnoreCase together with CultureInvariant. Without the second option the comparison would follow the current culture, and under a Turkish culture the letter i would fold differently, so "i*" could miss a property called Id. A pattern should not select different properties depending on the machine it runs on.

Two things about reflection matter once a whole type can be selected. An indexer appears among the properties, usually as Item, but it needs an argument and is no value one can ask for by name, so the pattern route skips anything with index parameters. Also, a property that hides a base property under the same name can show up twice, so names already collected are not collected again. Plain "Item" still resolves as before, since GetProperty does not change in that respect.

Duplicates in NormalizeProperties need care, because the method documents that it keeps them. {"NAME", "href", "Name"} gives {"name", "href", "name"} today, and it must go on doing so. A pattern is different: someone who writes {"Name", "*"} means Name first and then the rest, not Name twice. So a match is added only when the result does not hold it yet, and the example type gives {"name", "href", "status"}.

The reverse order needs its own rule. With {"*", "Name"}, the plain name arrives after the pattern has already supplied it. I remember which names patterns have covered and skip a plain name found among them. I do not simply test the whole result for the plain name, because that would also remove repeats from lists without any pattern, and that is a change nobody asks for. With no pattern present the remembered list stays empty and every resolved plain name is added.

GetCorrectCasingProperties raises a different question, since its keys hold the caller's spelling and a pattern has no single value to map to. I considered storing a joined string under the pattern, but that would break the meaning of the values. Instead each match gets an entry under its declared name. For {"Na*"} the present lines give an empty dictionary if the error service returns; the new lines give "Name" mapped to "name".

If the same property comes in as "NAME" and through "Na*", the dictionary ends up with both "NAME" and "Name", each mapped to "name". I think that is right, because the first key belongs to the caller and must stay available for lookup. A caller that passes a pattern and then looks up the pattern itself finds no entry, just as for an unresolved name now, so the summary has to say so plainly.

A pattern that matches nothing could be passed over in silence, as many shells do. I prefer to report it, because "Nmae*" is a typing mistake just as "Nmae" is, and today both reach the error service. To keep the error identical for both routes, I move its construction into one method that they share. Identifier, category, text, severity and connection id remain the same, and the name in the message is the pattern as written.

The cached list from GetPropertyList must not be modified by those who receive it, and the pattern route respects that by only reading it and collecting names into a list of its own. The comment at the head of the file says that both methods go through GetProperty; that stops being the whole truth, so it needs new wording. The summaries of both public methods must also explain what a pattern does. The regular expression class needs one more using directive.

Tests should pin down "*" on a type with an indexer, a pattern with ?, a pattern in the wrong case, and one that matches nothing and causes a single report. For NormalizeProperties they should cover a plain name before and after a pattern, and a repeated plain name with no pattern at all. For the dictionary they should check the keys as well as the values. Reflection does not promise an order for properties, so tests of a pattern's result should compare contents rather than positions.

@@ -1,8 +1,10 @@
 /*
  * Resolves property names given by callers against a type's public instance properties, ignoring
- * case, and returns them with a lowercase first letter. NormalizeProperties and
- * GetCorrectCasingProperties both go through GetProperty, which searches the per-type list cached
- * by GetPropertyList and reports unknown names to the core error service. The rest are standalone
+ * case, and returns them with a lowercase first letter. A name that contains * or ? is a pattern
+ * and stands for every property it matches. NormalizeProperties and GetCorrectCasingProperties
+ * send plain names through GetProperty and patterns through GetPropertyNamesByPattern; both search
+ * the per-type list cached by GetPropertyList and report names that match nothing to the core
+ * error service. The rest are standalone
  * helpers: lazy sequence utilities, dictionary merge and intersection that accept null, lease
  * rounding, a warning writer, an API version guard, and a retry loop for busy cloud entities.
  */
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Interop.V1;
     using Resources;
@@ -41,6 +44,12 @@
         private static readonly Dictionary<Type, List<PropertyInfo>> _propertyMap = new Dictionary<Type, List<PropertyInfo>>();
 
         /// <summary>
+        /// The characters that turn a name into a pattern: * stands for any run of characters,
+        /// even an empty one, and ? for exactly one. No C# property name can contain them.
+        /// </summary>
+        private static readonly char[] _wildcards = new char[] { '*', '?' };
+
+        /// <summary>
         /// Matching ignores case, so "NAME" resolves to Name, and the first match in the cached
         /// list wins. When nothing matches, the error goes to the error service, and if that call
         /// returns, null is returned.
@@ -56,19 +65,77 @@
             // Error out if the property does not exist
             if (propertyInfo == null)
             {
-                CoreServiceFactory.CoreService.ErrorService.ProcessError(new CIException(
-                    "Commands_SearchCloudWorker_NormalizeProperties_NonExistingProperty",
-                    ErrorCategory.ObjectNotFound,
-                    string.Format(Strings.Cloud_Util10_SearchCloudWorker_NormalizeProperties_NonExistingProperty, name,
-                                  type.Name),
-                    VimExceptionSeverity.Error,
-                    name,
-                    null,
-                    null,
-                    connectionId));
+                ReportMissingProperty(name, type, connectionId);
             }
 
             return propertyInfo;
+        }
+
+        /// <summary>
+        /// Used for plain names and patterns alike; for a pattern, the error carries the pattern
+        /// as the caller wrote it.
+        /// </summary>
+        private static void ReportMissingProperty(string name, Type type, string connectionId)
+        {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(new CIException(
+                "Commands_SearchCloudWorker_NormalizeProperties_NonExistingProperty",
+                ErrorCategory.ObjectNotFound,
+                string.Format(Strings.Cloud_Util10_SearchCloudWorker_NormalizeProperties_NonExistingProperty, name,
+                              type.Name),
+                VimExceptionSeverity.Error,
+                name,
+                null,
+                null,
+                connectionId));
+        }
+
+        /// <summary>
+        /// A null name is not a pattern, so it is looked up and reported like any unknown name.
+        /// </summary>
+        private static bool IsPropertyPattern(string name)
+        {
+            return (name != null) && (name.IndexOfAny(_wildcards) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the declared names of all matching properties in the order of the cached list,
+        /// each name once even if a property hides one of a base type. When nothing matches, the
+        /// error goes to the error service, and if that call returns, the list is empty.
+        /// </summary>
+        private static List<string> GetPropertyNamesByPattern(string pattern, Type type, string connectionId)
+        {
+            Regex regex = CreatePatternRegex(pattern);
+            List<string> names = new List<string>();
+            foreach (PropertyInfo propertyInfo in GetPropertyList(type))
+            {
+                // An indexer needs an argument, so a pattern must not select it
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (regex.IsMatch(propertyInfo.Name) && !names.Contains(propertyInfo.Name))
+                {
+                    names.Add(propertyInfo.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                ReportMissingProperty(pattern, type, connectionId);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The whole name has to match, ignoring case; everything except * and ? is literal.
+        /// </summary>
+        private static Regex CreatePatternRegex(string pattern)
+        {
+            // Escape turns the wildcards into \* and \?, which are then given their meaning
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -90,17 +157,40 @@
 
         /// <summary>
         /// Keeps input order and duplicates but drops names that do not resolve. For example,
-        /// {"NAME", "href"} on a type with Name and Href gives {"name", "href"}.
+        /// {"NAME", "href"} on a type with Name and Href gives {"name", "href"}. A pattern is
+        /// replaced by its matches and never causes a duplicate: {"href", "*"} gives
+        /// {"href", "name"}, and a plain name that an earlier pattern covers is not added again.
         /// </summary>
         public static string[] NormalizeProperties(string[] properties, Type type, string connectionId)
         {
             List<string> normalizedProperties = new List<string>();
+            List<string> coveredByPattern = new List<string>();
             foreach (string property in properties)
             {
+                if (IsPropertyPattern(property))
+                {
+                    foreach (string name in GetPropertyNamesByPattern(property, type, connectionId))
+                    {
+                        string matchedName = LowercaseFirst(name);
+                        if (!normalizedProperties.Contains(matchedName))
+                        {
+                            normalizedProperties.Add(matchedName);
+                        }
+
+                        coveredByPattern.Add(matchedName);
+                    }
+
+                    continue;
+                }
+
                 var resolvedProperty = GetProperty(property, type, connectionId);
                 if (resolvedProperty != null)
                 {
-                    normalizedProperties.Add(LowercaseFirst(resolvedProperty.Name));
+                    string resolvedName = LowercaseFirst(resolvedProperty.Name);
+                    if (!coveredByPattern.Contains(resolvedName))
+                    {
+                        normalizedProperties.Add(resolvedName);
+                    }
                 }
             }
 
@@ -109,13 +199,24 @@
 
         /// <summary>
         /// Keys keep the caller's spelling and values hold the resolved name, so "NAME" maps to
-        /// "name"; unresolved names get no entry.
+        /// "name"; unresolved names get no entry. A pattern gets no entry of its own either: each
+        /// property it matches is keyed by its declared name, so "Na*" gives {"Name": "name"}.
         /// </summary>
         public static Dictionary<string, string> GetCorrectCasingProperties(IEnumerable<string> properties, Type type, string connectionId)
         {
             var normalizedProperties = new Dictionary<string, string>();
             foreach (string property in properties)
             {
+                if (IsPropertyPattern(property))
+                {
+                    foreach (string name in GetPropertyNamesByPattern(property, type, connectionId))
+                    {
+                        normalizedProperties[name] = LowercaseFirst(name);
+                    }
+
+                    continue;
+                }
+
                 var propInfo = GetProperty(property, type, connectionId);
                 if (propInfo != null)
                 {
